The compile signature factory only recognises a functional element when its type is exactly one of the four types it has rules for. An element type derived from one of them matches no rule, although the comment on the last rule promises to cover all "not known" elements. Derived element types should get the calculator of their closest supported ancestor, so that specialised elements can take part in the compile signature. Results for the four existing types and for unrelated types must stay as they are.

Each of the four decision rules compares the requested type with `==` against one `typeof` value. That works for `FProgramFunctionalElement`, `RuntimegroupFunctionalElement`, `FobFunctionalElement` and `BaseFunctionalElement` themselves, but any class derived from them fails all four comparisons. The comment on the last rule says it handles all "not known" FEs, yet its condition accepts only `BaseFunctionalElement` itself. So the stated intent and the condition disagree, and a specialised element type has no calculator here.

The obvious fix is to replace each `==` with an `IsAssignableFrom` check. I don't want that, because the rules would then overlap. If `FobFunctionalElement` derives from `BaseFunctionalElement`, which is probably the case, a request for it would satisfy both its own rule and the default rule. The result would then depend on how `CreationHandler` treats several matches, and that still has to be checked. Widening only the default rule is no better: a subclass of `FProgramFunctionalElement` would either stay unmatched or fall to the default calculator, which loses the more specific one.

Instead I resolve the requested type first. A small private static helper, `FindNearestRuleType`, starts at the requested type and follows `BaseType` until it reaches one of the four types or runs out of ancestors. Each rule then compares the helper's result with its own type. Since the helper returns a single type, at most one rule can match, whatever order the rules are evaluated in. There are still four rules, so the argument `4` passed to `CreationHandler` can stay, whether it is a capacity or a limit.

Take a hypothetical class `SpecialFob` that derives directly from `FobFunctionalElement`. Today all four conditions are false for it. With the helper, the first step moves from `SpecialFob` to `FobFunctionalElement` and stops there, so only the third rule matches and creates an `FOrganisationBlockCompileSignatureCalculator`. A request for `typeof(FobFunctionalElement)` stops before the first step and gets the same kind of calculator as now. For `typeof(string)` the walk passes `object`, ends at null and matches nothing, just as today. A null type also matches nothing, because the loop ends immediately and null equals none of the four types.

The visible difference is limited to derived types, which now get a calculator. I still have to check that no caller relies on such a type being left without one, and that each calculator copes with a derived element; both are probably true, but a signature result depends on them. `CompileSignatureBlFactory` creates this factory with `new FCompileSignatureCalculatorFactory(this)`, and that call is unaffected. The helper has to name the same four types as the rules, so a future rule means extending both, and I say so in its documentation. The comments that describe exact matching become false and need rewriting or removing.

Tests should pin down the calculator type for each of the four exact types, and for one subclass of each. A subclass two levels below `FProgramFunctionalElement` should still give an `FProgramSignatureCalculator`, which proves that the walk continues past the first parent. One unrelated type should keep today's outcome.

@@ -1,8 +1,8 @@
 /*
  * Maps functional element types to their signature calculators by registering decision rules in a
- * creation handler when the base class asks for its decision logic. Each rule checks the requested
- * type for exact equality. On a match it builds a new calculator from the business logic factory
- * and this factory.
+ * creation handler when the base class asks for its decision logic. Each rule checks the nearest
+ * type in the requested type's inheritance chain that has a rule. On a match it builds a new
+ * calculator from the business logic factory and this factory.
  */
 using System;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
@@ -24,6 +24,27 @@
         {
         }
 
+        /// <summary>
+        /// Finds the nearest type with a decision rule, starting at the requested type itself and
+        /// going up its inheritance chain. Every type that gets a rule must be listed here too.
+        /// </summary>
+        /// <param name="type">The requested functional element type.</param>
+        /// <returns>The nearest type with a rule, or null if there is none.</returns>
+        private static Type FindNearestRuleType(Type type)
+        {
+            Type current = type;
+            while (current != null
+                && current != typeof(FProgramFunctionalElement)
+                && current != typeof(RuntimegroupFunctionalElement)
+                && current != typeof(FobFunctionalElement)
+                && current != typeof(BaseFunctionalElement))
+            {
+                current = current.BaseType;
+            }
+
+            return current;
+        }
+
         /// <inheritdoc/>
         protected override void InitSignatureCalculatorDecisionLogic()
         {
@@ -31,25 +52,23 @@
             m_SignatureCalculatorCreationHandler =
                 new CreationHandler<Type, IFSignatureCalculator>(4);
 
-            // Matching uses ==, so a subclass of FProgramFunctionalElement does not satisfy this
-            // rule.
+            // A subclass gets the calculator of its nearest ancestor that has a rule, so at most
+            // one rule matches any type.
             m_SignatureCalculatorCreationHandler.AddDecisionRule(
-                type => type == typeof(FProgramFunctionalElement),
+                type => FindNearestRuleType(type) == typeof(FProgramFunctionalElement),
                 type => new FProgramSignatureCalculator(m_BLFactory, this));
 
             m_SignatureCalculatorCreationHandler.AddDecisionRule(
-                type => type == typeof(RuntimegroupFunctionalElement),
+                type => FindNearestRuleType(type) == typeof(RuntimegroupFunctionalElement),
                 type => new RuntimegroupSignatureCalculator(m_BLFactory, this));
 
-            // The following rule also matches only the exact BaseFunctionalElement type, not its
-            // subclasses.
             m_SignatureCalculatorCreationHandler.AddDecisionRule(
-                type => type == typeof(FobFunctionalElement),
+                type => FindNearestRuleType(type) == typeof(FobFunctionalElement),
                 type => new FOrganisationBlockCompileSignatureCalculator(m_BLFactory, this));
 
             //IMPORTANT This decision rule handles all "not known" FEs especially the undefined FE
             m_SignatureCalculatorCreationHandler.AddDecisionRule(
-                type => type == typeof(BaseFunctionalElement),
+                type => FindNearestRuleType(type) == typeof(BaseFunctionalElement),
                 type => new DefaultFSignatureCalculator(m_BLFactory, this));
         }
     }
